The stocktake result grid puts system and actual slot, and system and actual quantity, side by side but gives no sign of which rows disagree. In a long list the user has to compare the figures by eye, and a missed discrepancy is the one thing a stocktake should not allow. Mark the actual slot or quantity wherever it differs from the system's, and let the user narrow the grid to the differing rows from an option above it. This should work in view mode too. All rows show at first, and owners still get the full list back.

The grid is a flat table today. InitializeComponent turns the group panel off, makes the view non-editable and adds the grid as the only control, and nothing in that setup reacts to the values in a row. SystemSlot and ActualSlot are neighbouring columns, and the quantities come as a similar pair, but a row where they disagree is painted exactly like one where they agree. The need comes straight from what the control is for: the disagreements are the result of a stocktake, and the user has to find them by reading.

Take two registrations. The first has system slot A-01, actual slot A-01, system quantity 10 and actual quantity 8. The second has the same slots and 10 against 10. Under the present lines both rows look the same. Under the new ones IsQuantityDifferent gives true for the first, so its ActualQuantity cell gets the differenceColor background, while its ActualSlot cell stays plain. The second row gets no colour at all, and it disappears once the check box is ticked.

I colour the cell and not the whole row, because two separate things can be wrong and they call for different follow-up: a part in another slot is moved, a wrong count is adjusted. RowCellStyle passes the column, so each of the two actual cells can answer for its own pair. It also suits editing, since the cell the user changes is the one whose colour depends on the new value. Group rows have negative handles and no registration behind them, so the handler leaves those before it looks anything up.

For narrowing the list I considered giving the grid a filtered copy of the collection. That would be wrong here: the StocktakeList getter hands back the field that was assigned, and frmStocktakeEditor reads its registrations back through that property. A copy would either drop the agreeing rows for the owner or need a second list kept in step. Hiding rows in the view through CustomRowFilter leaves the collection alone, so the owner gets every registration whether the box is ticked or not. The property comment says "shown", which stops being accurate once rows can be hidden, so I reword it.

A filter expression comparing the two columns would be shorter, but I do not want to depend on how it treats empty values. With two small methods the rule is spelled out once and serves both the colouring and the filter, so the two cannot drift apart. Another shortcut would be to test AdjustQuantity against zero. I avoid it because I would have to check when that value is worked out, and it says nothing about the slot anyway.

Empty values need a decision. An empty slot becomes an empty string, so two empty slots agree and an empty actual slot against A-01 is a difference. Spaces around a slot are trimmed, because the actual slot can be typed by hand and "A-01 " should not count as another place. An empty quantity converts to zero, so against a system quantity of 10 it is marked, and against 0 it is not. I read the values through the view and convert them, which works whether the two quantities are the same numeric type or not; they are probably plain or nullable numbers.

Ticking the box has to re-run the filter, which RefreshData does. A count may still be sitting in an open cell editor at that moment, since frmStocktakeScanResultHandler uses the control with view mode off. CloseEditor therefore comes first, so the typed value is stored before rows are judged. With the box ticked, a row whose count is corrected to match will probably leave the grid once the change is taken over. That is consistent with what the option promises, and clearing it brings the row back. A row that is hidden keeps its 选择 mark, which is one more reason to start with the box cleared.

The check box is docked to the top with a height of 24 and is added after the grid. Docking is laid out from the last control backwards, so the box takes its strip first and the filling grid gets what remains; the other order would let the grid run underneath it. The cost is a slightly shorter grid in both forms. The option never changes a registration, so it stays usable in view mode, and I leave IsViewMode out of it.

A test should bind a handful of registrations covering both pairs: equal, slot only, quantity only, both, a slot with a trailing space, and an empty actual quantity against zero and against a positive number. It should pin the view's row count with the box cleared and ticked, and check that StocktakeList is the same instance with the same number of entries in both states. Assigning null and toggling the box should leave an empty grid without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of stocktake registrations in a grid whose columns are fixed in
  * InitializeComponent. The owner sets StocktakeList and switches IsViewMode to allow or block
- * edits.
+ * edits. Actual values that differ from the system's are coloured, and a check box above the
+ * grid hides the rows that agree.
  */
 using ALLATRO.Persistence;
 using PT.Entity;
@@ -16,6 +17,8 @@
     {
         private DevExpress.XtraGrid.GridControl grdStocktake;
         private DevExpress.XtraGrid.Views.Grid.GridView grvStocktake;
+        private System.Windows.Forms.CheckBox chkDifferencesOnly;
+        private static readonly System.Drawing.Color differenceColor = System.Drawing.Color.MistyRose;
         private PersistenceCollection<PTStocktakeRegistration> stocktakeList;
         /// <summary>
         /// Starts as true to match the grid, which InitializeComponent makes non-editable.
@@ -27,7 +30,9 @@
             InitializeComponent();
         }
 
-        /// <summary>The registrations shown (null shows none).</summary>
+        /// <summary>
+        /// The registrations behind the grid (null shows none), including rows hidden by the check box.
+        /// </summary>
         public PersistenceCollection<PTStocktakeRegistration> StocktakeList
         {
             get { return stocktakeList; }
@@ -52,6 +57,50 @@
             }
         }
 
+        /// <summary>Compares the slots of a row; surrounding spaces are ignored.</summary>
+        private bool IsSlotDifferent(int listSourceRow)
+        {
+            string systemSlot = System.Convert.ToString(this.grvStocktake.GetListSourceRowCellValue(listSourceRow, "SystemSlot"));
+            string actualSlot = System.Convert.ToString(this.grvStocktake.GetListSourceRowCellValue(listSourceRow, "ActualSlot"));
+            return systemSlot.Trim() != actualSlot.Trim();
+        }
+
+        /// <summary>Compares the quantities of a row; an empty quantity counts as zero.</summary>
+        private bool IsQuantityDifferent(int listSourceRow)
+        {
+            decimal systemQuantity = System.Convert.ToDecimal(this.grvStocktake.GetListSourceRowCellValue(listSourceRow, "SystemQuantity"));
+            decimal actualQuantity = System.Convert.ToDecimal(this.grvStocktake.GetListSourceRowCellValue(listSourceRow, "ActualQuantity"));
+            return systemQuantity != actualQuantity;
+        }
+
+        private void grvStocktake_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.chkDifferencesOnly.Checked && !IsSlotDifferent(e.ListSourceRow) && !IsQuantityDifferent(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void grvStocktake_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Group rows have negative handles and no registration behind them.
+            if (e.RowHandle < 0) return;
+            int listSourceRow = this.grvStocktake.GetDataSourceRowIndex(e.RowHandle);
+            if ((e.Column.FieldName == "ActualSlot" && IsSlotDifferent(listSourceRow))
+                || (e.Column.FieldName == "ActualQuantity" && IsQuantityDifferent(listSourceRow)))
+            {
+                e.Appearance.BackColor = differenceColor;
+            }
+        }
+
+        private void chkDifferencesOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A value still being typed is stored first, so that the filter sees it.
+            this.grvStocktake.CloseEditor();
+            this.grvStocktake.RefreshData();
+        }
+
         /// <summary>
         /// A third entry of "1" makes a column read-only. Only 选择, 实际库位 and 实际数量 can be edited, and
         /// only outside view mode.
@@ -63,6 +112,13 @@
             this.grdStocktake.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdStocktake.MainView = this.grvStocktake;
             this.grvStocktake.GridControl = this.grdStocktake;
+            this.grvStocktake.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvStocktake_CustomRowFilter);
+            this.grvStocktake.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grvStocktake_RowCellStyle);
+            this.chkDifferencesOnly = new System.Windows.Forms.CheckBox();
+            this.chkDifferencesOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkDifferencesOnly.Height = 24;
+            this.chkDifferencesOnly.Text = "仅显示差异";
+            this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.chkDifferencesOnly_CheckedChanged);
             string[,] columns = {
                 { "IsSelected", "选择", "0" }, { "PartNo", "图号", "1" }, { "PartName", "配件名称", "1" }, { "BatchNo", "批次号", "1" },
                 { "SystemSlot", "系统库位", "1" }, { "ActualSlot", "实际库位", "0" },
@@ -81,6 +137,8 @@
             this.grvStocktake.OptionsBehavior.Editable = false;
             this.grvStocktake.OptionsView.ShowGroupPanel = false;
             this.Controls.Add(this.grdStocktake);
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            this.Controls.Add(this.chkDifferencesOnly);
             this.Name = "ctlStocktake";
             this.Size = new System.Drawing.Size(640, 400);
         }
